The time a connected device gets to send its 4-byte id is fixed at ten seconds in code. Slow or high-latency devices get dropped, and operators who want a tighter limit must rebuild. The listener should take an optional second command-line argument, after the endpoint, that sets this timeout in milliseconds. If the argument is missing, today's ten seconds applies, and a malformed value should fail at startup.

Each client task sets `client.ReceiveTimeout = Program.timeout` before the first `ReadAtLeast` for the device id. `timeout` is a static field initialised to 10000 and never reassigned. Main looks only at `args[0]`, for the endpoint, and ignores anything after it. So the only way to change how long a silent device may hold a connection is to edit the field and rebuild. The right value depends on the devices and the network, not on the code, which makes a startup argument the natural place for it.

The endpoint argument already sets the pattern. It is optional, it falls back to a default, and a small private helper parses it strictly, throwing `FormatException` with a short message. I follow the same shape. If `args.Length > 1`, Main assigns `timeout` from a new parsing helper before the messaging factory is created. Because the field is static and not readonly, every client task started later in the accept loop reads the new value. I prefer this to an environment variable or a config entry, which the program uses nowhere else. I also prefer it to threading the value through `RunServer` and `RunDeviceEndpointAsync` as a parameter, which would change two signatures just to reach a field the lambda already reads.

For parsing I reuse the port's rule: `int.TryParse` with `NumberStyles.None` and `NumberFormatInfo.CurrentInfo`. That accepts digits only, so "-1", "+5000" and " 5000" are rejected with "Invalid timeout", and the value can never be negative. Zero is accepted and passed straight through. For a socket's `ReceiveTimeout`, 0 means no timeout, so an operator can choose to wait forever for the id. A number too large for an int fails `TryParse` and is rejected too. Because the failure is a thrown `FormatException` in Main, a bad value stops the process at startup, just as a bad endpoint does, instead of surfacing later inside a client task.

The field's doc comment currently says the first read fails "after about ten seconds". Once the value can be overridden that is only the default, so I reword it to say the read fails after `timeout` milliseconds. The comment will name ten seconds as the default and note that 0 disables the limit. A comment in Main will document the second argument next to the existing note about the first.

Examples: with arguments "10.0.0.5:9000 30000", the second argument is ignored today and every client gets 10000 ms. With the new code every client gets 30000 ms. With "10.0.0.5:9000" alone, both versions use 10000. With "10.0.0.5:9000 abc", the current program starts normally with 10000. The new one throws "Invalid timeout" before listening. A test should pin these three cases, plus "0" being accepted and "-1" being rejected.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Applied as each client's ReceiveTimeout, so a device that connects but sends no id makes
-        /// the first read fail after about ten seconds.
+        /// the first read fail after this many milliseconds. Ten seconds unless the optional second
+        /// command-line argument overrides it; 0 means the read never times out.
         /// </summary>
         static private int timeout = 10000; // miliseconds: e.g. 10000ms = 10second
         /// <summary>
@@ -39,6 +40,10 @@
             // An optional first argument replaces the default endpoint and must have the form
             // "address:port".
             IPEndPoint deviceEndPoint = CreateIPEndPoint(args.Length > 0 ? args[0] : "192.168.15.100:10100");
+
+            // An optional second argument sets the id timeout in milliseconds, digits only; it must
+            // be set here, before any client task reads it.
+            if (args.Length > 1) timeout = ParseTimeout(args[1]);
 
             var messagingFactory = MessagingFactory.CreateFromConnectionString(connectionString);
 
@@ -200,6 +205,18 @@
 
         }
 
+        private static int ParseTimeout(string value)
+        {
+            int milliseconds;
+            // Same digit-only rule as the port, so "-1" or " 5000" is rejected and the result is
+            // never negative; 0 is allowed and disables the receive timeout.
+            if (!int.TryParse(value, NumberStyles.None, NumberFormatInfo.CurrentInfo, out milliseconds))
+            {
+                throw new FormatException("Invalid timeout");
+            }
+            return milliseconds;
+        }
+
         private static IPEndPoint CreateIPEndPoint(string endPoint)
         {
             // Splitting on ':' requires exactly two parts, so an IPv6 address with colons fails
